A parsed channel has a name, a statistic category and units, but it offers no single caption made from them. Each screen or export that wants "Voltage, Std Dev" has to build it alone, and the channel's own category wording is private. Let a channel supply its own caption: its name, then what its readings stand for, and the units in brackets if the caller asks for them. A reading type already set on the channel takes precedence over the category wording. An unnamed channel should fall back to its sensor's name, then its sensor type. Missing parts must leave no stray punctuation. Existing members keep their behaviour.

The pieces of a caption are already on the channel, but not in a form a caller can use together. GetReadingType turns the data category into short wording, for example StdDev into "Std Dev", but it is private, so code outside the class cannot ask for it. ReadingType is public, yet it is a plain property with no initial value, so it is null until something assigns it. The units come from GetChannelUnits, which returns whatever was stored, possibly null. Anyone who wants a readable caption has to know all three of these facts.

The first idea the code suggests is to make ReadingType return the category wording whenever nothing has been assigned. That is tempting because it is only a small step, but it would change what existing readers of ReadingType get: a null today would become "Min" or "Std Dev". Some code may well treat null as "no special reading type". I prefer to leave the property alone and do the fallback only inside a new method, GetDisplayLabel. For the same reason GetReadingType stays private, with its comment saying what it now serves.

Precedence between the two sources matters. I know that the parser assigns ReadingType from an event's description for event channels, and that text says more than any category does. So an assigned ReadingType wins, and the category wording is used only when ReadingType is null, empty or blank. If the parser also assigns plain statistic wording there, the result is the same text once, not twice, because only one of the two is ever used.

The name needs its own fallback. ChannelName is assigned from outside and may be missing. SensorName is the natural second choice, but the header comment says that it is an empty string when there is no channel, which is the case for a channel built from a sensor type alone. For that case I end with SensorType.ToString(). That is probably an enum name and not pretty, but it still identifies the line on a plot, whereas an empty caption does not.

Units are optional through a parameter that defaults to false, because a plot with a labelled axis probably does not want them repeated in each caption, while a table heading may. They go in brackets after everything else, and only when they are not blank. The reading type is preceded by a comma only when there is one, so a Normal channel without an assigned ReadingType does not end in a dangling comma.

Take a channel named "Voltage" with category StdDev, no ReadingType and units "V". Today ReadingType gives null, GetChannelUnits gives "V", and "Std Dev" is out of reach. With the new method, GetDisplayLabel() gives "Voltage, Std Dev" and GetDisplayLabel(true) gives "Voltage, Std Dev (V)". If the same channel has category Normal and no units, both calls give just "Voltage". If it has category Normal but ReadingType is "Start", the caption is "Voltage, Start".

Tests should pin those results, plus the order of the name fallback: a blank ChannelName with a sensor name present, and a channel built from a sensor type alone, where the caption starts with the sensor type's text. One more case should assign ReadingType on a Max channel and check that "Max" does not appear. It is also worth asserting that ReadingType is still null after the caption is requested, since the method only reads state.

Two things remain to be checked. If ChannelName is sometimes assigned with the statistic already in it, the caption would repeat the word; I would not try to detect that by matching text, since short words such as "Min" can end an ordinary name. And if screens handle these channels through an interface, it would need the method too before they can call it. The category wording is fixed English, whereas at least one channel name comes from a resource string, so translated captions would be a separate step.

@@ -4,7 +4,8 @@
  * or from a sensor type alone with no channel and SID 0. Either way the readings start as an empty
  * collection. Ordinal, SensorName and SensorConnectionType read the channel on each access and
  * fall back to -1 or an empty string when there is none. Format, units and sensor sit in private
- * fields reached through set/get method pairs.
+ * fields reached through set/get method pairs. GetDisplayLabel joins the name, the reading type
+ * and, on request, the units into one caption.
  */
 using System;
 using LorraVex.Utilities;
@@ -38,6 +39,10 @@
 
         public DerivedPlotChannelType DerivedPlotChannelType { get; set; }
 
+        /// <summary>
+        /// Says what the readings stand for. While this is null or blank, the display label uses the
+        /// wording for the data category instead; the property itself is not filled in.
+        /// </summary>
         public string ReadingType { get; internal set; }
 
         public SensorType SensorType { get; internal set; }
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// Maps the data category to a label, e.g. StdDev gives "Std Dev"; Normal and any unlisted
-        /// category give an empty string.
+        /// category give an empty string. The display label uses it when ReadingType is not set.
         /// </summary>
         private string GetReadingType()
         {
@@ -135,6 +140,41 @@
             return ChannelUnits;
         }
 
+        /// <summary>
+        /// Builds a caption such as "Voltage, Std Dev" or, with includeUnits, "Voltage, Std Dev (V)".
+        /// A part that is missing is left out together with its punctuation.
+        /// </summary>
+        public string GetDisplayLabel(bool includeUnits = false)
+        {
+            string label = GetLabelName();
+
+            string readingType = string.IsNullOrWhiteSpace(ReadingType) ? GetReadingType() : ReadingType;
+            if (readingType != "")
+            {
+                label += ", " + readingType;
+            }
+
+            if (includeUnits && !string.IsNullOrWhiteSpace(ChannelUnits))
+            {
+                label += " (" + ChannelUnits + ")";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Channel name, else sensor name, else the sensor type, which is all that an unnamed channel
+        /// built from a sensor type alone has.
+        /// </summary>
+        private string GetLabelName()
+        {
+            if (!string.IsNullOrWhiteSpace(ChannelName))
+            {
+                return ChannelName;
+            }
+            return string.IsNullOrWhiteSpace(SensorName) ? SensorType.ToString() : SensorName;
+        }
+
         public void SetSensor(DeviceSensors sensor)
         {
             ChannelSensor = sensor;
